Queued Update requests for the picture lookup tables (author, byline, camera, city, copyright, copyright notice) have no effect today. When an Update matches a stored row, that row is returned exactly as read. If the stored text is "NEW YORK" and the queued item says "New York", the stored spelling stays "NEW YORK".

An Update that matches a row, ignoring case, should store the queued spelling of the text and return the updated row. Add and Delete should behave exactly as they do now. Without this, the wrong capitalisation of an existing lookup value can only be corrected by deleting the row and adding it again.

Each of the six Process methods reads the entity from the queue item and does nothing if the database is locked. Otherwise it searches the matching set for rows whose text equals the queued text after ToUpper on both sides, then branches on the transaction. Delete removes the first match. Add inserts the queued entity only when nothing matched. Update has an empty branch with the comment "Nothing to update", and the comment above the branch in ProcessAuthor says so plainly: on Update the found row is returned as read, and no field of itemChange is copied onto it.

So an Update item can never change anything. The match ignores case, which means the only difference an Update can carry is the spelling of the text, mostly its capitalisation. That difference is what the code throws away. A lookup value stored as "NEW YORK" stays that way even when the queue asks for "New York". The only workaround is a Delete followed by an Add. That changes the row's identity and probably breaks rows elsewhere that hold its id; the ProcessCamera summary already notes that exifdata.idCamera is not touched when a camera is deleted.

The feature I want is small and the same in all six methods. When the transaction is Update and a row matched, the found row's text property (strAuthor, strByline, strCamera, strCity, strCopyright, strCopyrightNotice) takes the value from itemChange, but only when the two strings differ by ordinal comparison. The method still returns the tracked row, newAuthor and its siblings. That row now carries the new spelling, and the existing SaveChanges call writes it.

I compare with string.Equals and StringComparison.Ordinal, not a case-insensitive comparison. The row was found by an upper-cased match, so the two texts are already equal ignoring case. A case-insensitive check would always be true and would never let the new spelling through. Ordinal says exactly "the stored bytes differ from the queued ones". StringComparison comes from System, which the file already imports, so no new using is needed.

One alternative would be to copy every value of itemChange onto the tracked row. I don't want that. The key is marked DatabaseGenerated None, so itemChange carries whatever idAuthor the caller put in it. Copying that onto a tracked entity would try to change a primary key, and EF rejects that. The text is the only meaningful payload of these lookup rows, so the text is all I copy. I also leave Add alone. Its documented behaviour is that an Add for "abc" while "ABC" is stored returns the stored row and inserts nothing. That is a deduplication rule, and silently rewriting the stored spelling on Add would surprise callers who only want to be sure a value exists. Update is the transaction that exists for changing a row, so that is where the change belongs.

The explicit ordinal guard is also useful when nothing differs. EF would probably ignore an assignment of an identical value during change detection, but the guard makes the no-op obvious in the code. It also lets me write a debug line only when a rewrite really happens. That line uses the Log.Debug format these methods already use at their start and shows the old and new text.

Two worked examples. Suppose the city table holds one row with strCity "NEW YORK", and an Update item arrives with strCity "New York". Today lstCity has one entry, newCity is that row, the Update branch does nothing, SaveChanges has nothing to write, and the method returns the row with strCity still "NEW YORK". With the new lines, the ordinal comparison of "NEW YORK" and "New York" is false, so newCity.strCity becomes "New York". SaveChanges issues one update, and the returned row reads "New York". Now suppose the queued text is "NEW YORK" exactly. The ordinal comparison is true, nothing is assigned, nothing is logged, and the outcome is the same as today.

Cases that do not change: an Update with no match still falls through both branches, changes nothing and returns null, as the ProcessAuthor summary says. A locked database still returns null before any context is opened. Delete and Add take the same branches as before. When several rows differ only in case, only the first match is rewritten. The existing comment already says the others are neither returned nor removed, and that stays true.

Validation still applies to the rewritten text. SaveChanges checks the StringLength limit: 128 characters for strAuthor according to the comment, and 512 for strCopyrightNotice according to its summary. Because the row was matched through an upper-cased comparison, the queued text is in practice the same length as the stored one, so this should rarely fail. If it does, the exception reaches the existing catch, which resets the result to null, and the caller sees null just as for any failed save. A null text in itemChange probably matches nothing in the query, so it never reaches the new branch.

Several comments become false and need fixing. The file header says the method "removes that row, leaves it as it is, or inserts the queued entity"; it must now say that Update rewrites the row's text to the queued spelling. In ProcessAuthor, the comment that says no field of itemChange is copied on Update must describe the new rule and its ordinal condition, and note that the key stays as read. The comment before SaveChanges says SaveChanges runs with nothing pending on Update. That now holds only for an unmatched Update or one whose text already matches exactly, so it needs rewording. The other five methods refer to ProcessAuthor as "Same flow", so their summaries stay correct without changes.

Callers are not affected by signatures. DataManager dispatches queue items to these six methods by entity and ignores nothing new. Queue producers such as FolderDatabase already pass Transaction values as ints. Only the behaviour of Update items for these six entities changes, and that is the behaviour the task asks for.

Tests should pin down the following for at least one of these entities, and ideally for all six since the code is repeated:
- An Update whose text differs only in case rewrites the stored text and returns the row with the new spelling and its original id.
- An Update whose text is identical leaves the row untouched.
- An Update with no match returns null and inserts nothing.
- An Add for a case variant still returns the stored row unchanged.
- A Delete still removes the first match.
- A locked database still yields null for an Update.

@@ -3,9 +3,9 @@
  * Each method unpacks the entity from the queue item and does nothing when IsDbLocked reports the
  * target database locked. Otherwise it opens a new context into the shared pictureDatabase field
  * inside a using block and looks for an existing row whose text matches, ignoring case. It then
- * removes that row, leaves it as it is, or inserts the queued entity, and calls SaveChanges. The
- * result is the matched or inserted entity, or null when nothing matched, the database was locked
- * or an exception occurred.
+ * removes that row, rewrites its text to the queued spelling, or inserts the queued entity, and
+ * calls SaveChanges. The result is the matched or inserted entity, or null when nothing matched,
+ * the database was locked or an exception occurred.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,10 @@
               // Only the first match is used. If the table already holds several rows that differ
               // only in case, the others are neither returned nor removed.
               newAuthor = lstAuthor.First();
-              // Transaction is an int, so each enum member is cast before comparing. On Update the
-              // found row is returned as read, and no field of itemChange is copied onto it.
+              // Transaction is an int, so each enum member is cast before comparing. On Update only
+              // the text of itemChange is copied onto the found row, and only when it differs by
+              // ordinal comparison, so a queued "abc" rewrites a stored "ABC" to abc. The key stays
+              // as read.
               if (pQueueItem.Transaction == (int)Transaction.Delete)
               {
                 //Remove entity
@@ -63,7 +65,12 @@
               }
               else if (pQueueItem.Transaction == (int)Transaction.Update)
               {
-                //Nothing to update
+                //Take over the queued spelling when it differs from the stored one
+                if (!string.Equals(newAuthor.strAuthor, itemChange.strAuthor, StringComparison.Ordinal))
+                {
+                  Log.Debug("ProcessAuthor: update strAuthor: {0} -> {1}", newAuthor.strAuthor, itemChange.strAuthor);
+                  newAuthor.strAuthor = itemChange.strAuthor;
+                }
               }
             }
             else if (pQueueItem.Transaction == (int)Transaction.Add)
@@ -75,9 +82,10 @@
               // same instance the queue item carried.
               pictureDatabase.authors.Add(newAuthor);
             }
-            // SaveChanges runs on every path inside the block, including Update and an unmatched
-            // Delete where nothing is pending. A strAuthor over the 128-character StringLength
-            // limit fails EF validation here, and the exception lands in the catch.
+            // SaveChanges runs on every path inside the block, including an unmatched Update or
+            // Delete, or an Update whose text already matches exactly, where nothing is pending. A
+            // strAuthor over the 128-character StringLength limit fails EF validation here, and the
+            // exception lands in the catch.
             pictureDatabase.SaveChanges();
           }
         }
@@ -123,7 +131,12 @@
               }
               else if (pQueueItem.Transaction == (int)Transaction.Update)
               {
-                //Nothing to update
+                //Take over the queued spelling when it differs from the stored one
+                if (!string.Equals(newByline.strByline, itemChange.strByline, StringComparison.Ordinal))
+                {
+                  Log.Debug("ProcessByline: update strByline: {0} -> {1}", newByline.strByline, itemChange.strByline);
+                  newByline.strByline = itemChange.strByline;
+                }
               }
             }
             else if (pQueueItem.Transaction == (int)Transaction.Add)
@@ -176,7 +189,12 @@
               }
               else if (pQueueItem.Transaction == (int)Transaction.Update)
               {
-                //Nothing to update
+                //Take over the queued spelling when it differs from the stored one
+                if (!string.Equals(newCamera.strCamera, itemChange.strCamera, StringComparison.Ordinal))
+                {
+                  Log.Debug("ProcessCamera: update strCamera: {0} -> {1}", newCamera.strCamera, itemChange.strCamera);
+                  newCamera.strCamera = itemChange.strCamera;
+                }
               }
             }
             else if (pQueueItem.Transaction == (int)Transaction.Add)
@@ -229,7 +247,12 @@
               }
               else if (pQueueItem.Transaction == (int)Transaction.Update)
               {
-                //Nothing to update
+                //Take over the queued spelling when it differs from the stored one
+                if (!string.Equals(newCity.strCity, itemChange.strCity, StringComparison.Ordinal))
+                {
+                  Log.Debug("ProcessCity: update strCity: {0} -> {1}", newCity.strCity, itemChange.strCity);
+                  newCity.strCity = itemChange.strCity;
+                }
               }
             }
             else if (pQueueItem.Transaction == (int)Transaction.Add)
@@ -281,7 +304,12 @@
               }
               else if (pQueueItem.Transaction == (int)Transaction.Update)
               {
-                //Nothing to update
+                //Take over the queued spelling when it differs from the stored one
+                if (!string.Equals(newCopyright.strCopyright, itemChange.strCopyright, StringComparison.Ordinal))
+                {
+                  Log.Debug("ProcessCopyright: update strCopyright: {0} -> {1}", newCopyright.strCopyright, itemChange.strCopyright);
+                  newCopyright.strCopyright = itemChange.strCopyright;
+                }
               }
             }
             else if (pQueueItem.Transaction == (int)Transaction.Add)
@@ -334,7 +362,12 @@
               }
               else if (pQueueItem.Transaction == (int)Transaction.Update)
               {
-                //Nothing to update
+                //Take over the queued spelling when it differs from the stored one
+                if (!string.Equals(newCopyrightNotice.strCopyrightNotice, itemChange.strCopyrightNotice, StringComparison.Ordinal))
+                {
+                  Log.Debug("ProcessCopyrightNotice: update strCopyrightNotice: {0} -> {1}", newCopyrightNotice.strCopyrightNotice, itemChange.strCopyrightNotice);
+                  newCopyrightNotice.strCopyrightNotice = itemChange.strCopyrightNotice;
+                }
               }
             }
             else if (pQueueItem.Transaction == (int)Transaction.Add)
